On the play screen a goal whose count has dropped to zero looks the same as one still in progress. Only the digit changes, so the player has to read every counter to see which goals are finished and which still need work.

A finished goal should be marked clearly: its count shown in a "done" colour and its icon dimmed. The counter should stay where it is, because goal bricks still fly to that point. If the last step is undone and bricks of that goal come back, the counter should look as it normally does again.

The view puts up to four goal counters over the board. In InitAfterShow it copies stageInfo.TargetNum into targetLeft and, for each goal, sets the icon sprite and writes the count into Items4_Text. UpdateTargetNum lowers the count by one when a goal brick arrives, and only while it is above zero. ResetTargetNum writes back whatever count the game passes in after an undo. In all three places the only thing that changes is the text. Nothing about a counter's look depends on whether its goal is met, so a goal at "0" looks exactly like one at "7".

I want a single place that decides how a counter looks from its remaining count, and all three paths should go through it. If each path set colours on its own, they would drift apart. The most likely place for that to go wrong is the undo path, which has to take the "done" look away again. So I will add one private refresh method that takes the goal index. It writes the text from targetLeft and sets the text colour and icon colour. InitAfterShow, UpdateTargetNum and ResetTargetNum will call it instead of writing the text themselves. ResetTargetNum already stores left into targetLeft[index] before it writes anything, so reading from targetLeft inside the refresh shows the same number it shows today.

For the "done" look I will tint the value text with a fixed green and scale the icon's alpha by one half. I considered hiding the value text or deactivating the whole item. Hiding the text takes away the "0" confirmation. Deactivating Items4[i] is a bad fit, because its position is the fly target that InitAfterShow sets from Utils.GetFlyPositionByTargetId, and making it vanish would look odd while bricks are still flying to it. Swapping in a checkmark sprite would need an asset this view does not reference. The font may also lack a check glyph, so I will not replace the digit with a symbol either. Colour and alpha use only Text.color and Image.color, which this file already has through UnityEngine.UI.

Restoring the normal look needs the colours the prefab gives each counter. I will read them from Items4_Text and Items4_Icon into two arrays, and only when those arrays are still null. If I read them on every show and the same view instance were shown again after a level ended with finished goals, I would record the dimmed colours as the defaults. After that no counter could ever return to normal. Reading once avoids this. It also works on reuse, because the refresh sets both colours explicitly in both branches, so a reused counter is corrected on its first refresh. The arrays are sized 4 and filled in a loop to 4, matching the hard-coded 4 of the existing loop and the AutoUIInject ranges of 0 to 4.

The "done" test is left <= 0 rather than == 0. UpdateTargetNum never goes below zero, but ResetTargetNum takes its value from outside. A stray negative should still read as done and not as in progress.

Here is a goal whose TargetNum entry is 3. Today, after three UpdateTargetNum calls, the counter shows "0" in the prefab text colour with the full icon. With the new lines it shows "0" in green and the icon's alpha is halved. For example, an alpha of 1 becomes 0.5, and an icon already at 0.8 becomes 0.4, because I scale the default alpha instead of setting a fixed value. If the player then undoes and ResetTargetNum(targetId, 1) arrives, today the counter shows "1", still looking the same as before. With the new lines it shows "1" with the prefab text colour and full icon colour restored. A fourth UpdateTargetNum while already at 0 changes nothing today, because of the > 0 guard, and the new code keeps that: no refresh runs and the done look stays.

One edge case is a stage table whose TargetNum holds a 0 for some goal. That counter will now show as done from the first frame, which seems right. Counters beyond targetLeft.Length are still deactivated and never refreshed, so the colour arrays are never read for them with a meaningless count. The step counter, its per-frame Update and the listener wiring in InitAfterShow and OnHide stay as they are. No method or field other files may rely on changes. The new members are private, and IdiomContext binds this view with its mediator exactly as before.

Some comments need updating. The class summary should say that finished goals are shown as done. The summary on UpdateTargetNum should say what happens when the count reaches none. The comment "Opened before any board was built, the counters keep their prefab places" stays true and stays in place.

A play-mode test should load a stage with a known goal count and fire UpdateTargetNum that many times. It should then check that the text reads "0", that its colour is the done colour, and that the icon alpha is half its prefab value. Next it should fire ResetTargetNum with a positive count and check that the prefab text and icon colours are back. Finally it should fire UpdateTargetNum again at zero and check that the look does not change.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Play screen shown over the board while a level is played: the moves left and, for each
     /// goal of the stage, its icon and the count still to clear, at the points the goal bricks
-    /// fly to.
+    /// fly to. A goal with nothing left is shown as done: its count tinted and its icon dimmed.
     /// </summary>
     public class IdiomFillInTheBlankUIView : IdiomBaseUIView
     {
@@ -29,17 +29,37 @@
         public TableTemplateStage stageInfo;
         private int[] targetLeft;
 
+        /// <summary>
+        /// Tint of a goal's count once nothing of it is left, and the share of its icon's alpha it keeps.
+        /// </summary>
+        private static readonly Color DoneTextColor = new Color(0.35f, 0.8f, 0.3f, 1f);
+        private const float DoneIconAlpha = 0.5f;
+
+        // The prefab colors of each counter, read once so a goal put back by the last step looks as before.
+        private Color[] defaultTextColors;
+        private Color[] defaultIconColors;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             stageInfo = ManagerMediator.DataManager.GetTableData<TableTemplateStage>(Model.RealLevel);
             targetLeft = (int[])stageInfo.TargetNum.Clone();
+            if (defaultTextColors == null)
+            {
+                defaultTextColors = new Color[4];
+                defaultIconColors = new Color[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    defaultTextColors[i] = Items4_Text[i].color;
+                    defaultIconColors[i] = Items4_Icon[i].color;
+                }
+            }
             for (int i = 0; i < 4; i++)
             {
                 if (i < targetLeft.Length)
                 {
                     Items4_Icon[i].SetSprite(ManagerMediator.DataManager.GetTableData<TableTemplateTarget>(stageInfo.TargetId[i]).TextureName, false);
-                    Items4_Text[i].text = "" + targetLeft[i];
+                    RefreshTargetItem(i);
                     // Opened before any board was built, the counters keep their prefab places.
                     if (SingletonMonoBehaviour<Game3D.GameController>.Instance.stageInfo != null)
                     {
@@ -65,7 +85,8 @@
         }
 
         /// <summary>
-        /// A goal brick reached its counter: one fewer of that goal is left.
+        /// A goal brick reached its counter: one fewer of that goal is left, and at none left the
+        /// counter shows the goal as done.
         /// </summary>
         private void UpdateTargetNum(int targetId)
         {
@@ -73,7 +94,7 @@
             if (index >= 0 && targetLeft[index] > 0)
             {
                 targetLeft[index]--;
-                Items4_Text[index].text = "" + targetLeft[index];
+                RefreshTargetItem(index);
             }
         }
 
@@ -84,7 +105,25 @@
         {
             int index = Array.IndexOf(stageInfo.TargetId, targetId);
             targetLeft[index] = left;
+            RefreshTargetItem(index);
+        }
+
+        /// <summary>
+        /// Shows how many of a goal are left. A goal with none left is marked done, and takes its
+        /// normal look again if the last step puts bricks of it back.
+        /// </summary>
+        private void RefreshTargetItem(int index)
+        {
+            int left = targetLeft[index];
+            bool done = left <= 0;
             Items4_Text[index].text = "" + left;
+            Items4_Text[index].color = done ? DoneTextColor : defaultTextColors[index];
+            Color iconColor = defaultIconColors[index];
+            if (done)
+            {
+                iconColor.a *= DoneIconAlpha;
+            }
+            Items4_Icon[index].color = iconColor;
         }
 
         protected override void OnHide()
